A chest waiting in a slot can today only be made openable outright, by wiping its whole wait. There is no way to take off just part of it, say fifteen minutes or a quarter of the full time, so smaller speed-up rewards cannot be offered. Let a slot's wait be shortened by a number of seconds or by a share of the chest's full wait, never past the end, and report how much was really taken off. Screens also need the time left, the progress so far and what a given cut would leave. Existing instant opening must behave as before.

The only tool a slot has for moving its countdown along is the line that takes `chest.openTime` off `chest.getTime`. As the comment above it says, that puts `getTime` plus `openTime` on the old `getTime`, so the chest becomes openable at once. It is all or nothing: the amount is always the full wait, and no caller can choose a smaller one.

A smaller amount fits the same model without any new state. The end of the wait is `getTime` plus `openTime`, so moving `getTime` back by 900 seconds brings that end 900 seconds nearer. I prefer this to lowering `openTime`, because `openTime` is what a progress bar and a percentage cut have to be measured against. If a cut reduced it, a second quarter would be worth less than the first.

Storage points the same way. The SQLite layer already writes `getTime` for a slot's chest, so a shifted `getTime` is stored in the existing column and the format stays as it is. A separate field for seconds removed would need a place in the saved data, or it would vanish on restart. The stored text goes down to whole seconds, so a fraction of a second may be lost on reload, just as with any `getTime` today.

Whether the running countdown notices the shift depends on `TimeManager`. The instant path changes only `getTime` and saves, without touching the timer, so the remaining time is probably worked out from the chest on each query. That is worth checking once in the running game. If it turned out to be wrong, instant opening would already suffer from the same fault, and I would not want a different mechanism for the partial case.

The shift itself becomes a small method on `Chest`, `MoveGetTimeBack`, and the instant path calls it with `chest.openTime`. The arithmetic is the same `TimeSpan.FromSeconds` subtraction, so the UI code that calls `ForceOpenable(true)` gets the same result as now. There is then one place that says how a wait is shortened.

For the time left I read `TimeManager.instance.GetRemainTime` with the slot's own timer id, which is what `isOpenable` reads too. Computing it from `DateTime.Now` inside `Chest` is tempting, but it could disagree with `isOpenable` if the manager uses another clock. `remainTime` holds the value at zero or above and gives zero for a slot with no chest. `isOpenable` itself stays as it is, including what it answers for an empty slot.

`ReduceWait` takes one reading of the time left and decides everything from it, so a tick between two readings cannot make the returned figure disagree with the decision. With nothing left, or a request that is not above zero, it returns 0 and neither moves `getTime` nor saves. I write the test as `!(seconds > 0)` so that NaN is refused as well; `seconds <= 0` would let it through to `TimeSpan.FromSeconds`, which throws on NaN.

Take a chest with an `openTime` of 3600 and 3000 seconds left. Under the present lines the only step available moves `getTime` back by 3600, and the chest opens. With the new method, `ReduceWait(900)` moves `getTime` back by 900, returns 900 and leaves about 2100, assuming the manager derives its figure as I expect. Progress goes from about 0.17 to about 0.42, because 2100 is measured against the unchanged 3600.

The other case is a cut that covers everything. With 600 seconds left, `ReduceWait(900)` returns 600, so a caller can tell that 300 were not needed. Here I do not move `getTime` by exactly 600. A float holding several hours is only accurate to a few milliseconds, and the remainder could keep `isOpenable` false for an instant after the player has been told the chest is ready. Moving by the full `openTime` leaves no such sliver.

There is one more wrinkle in that branch. If the device clock is set back, the time left can exceed `openTime`, and moving by `openTime` alone would still leave a wait. Using the larger of the time left and `openTime` covers both situations. I leave the instant path's amount alone, since it is meant to behave as before.

For a share I measure against the full wait, not the time left. A reward described as a quarter off then always means the same number of seconds for a given chest: 0.25 of 3600 is 900 whether the chest was just placed or is half done. `GetWaitSeconds` clamps the rate to the range 0 to 1, so a negative rate gives zero and 1 is enough to finish any ordinary wait. `ReduceWaitByRate` then passes the seconds to `ReduceWait`, and an empty slot returns 0 before touching the chest.

A screen that offers a cut needs to show its effect before the player accepts, so `GetRemainTimeAfter` answers that without changing or saving anything. `canReduceWait` lets the screen hide the offer when no countdown is running, and `waitProgress` feeds a bar. An empty slot reports no progress, while a chest with no wait at all reports 1, which also avoids a division by zero.

The `update` parameter follows the slot's existing convention, where `SetUsable` takes it with a default of true and saves only when it is set. A caller applying one reward to several slots can pass false and save in its own time. Copies need no new code: `CopyTo` already starts `getTime` at the present moment and carries `openTime` over, so a copy gets a full wait. I extend the comment there, because that now matters for a source whose wait has been cut.

Tests should pin down the two figures above: a partial cut moves `getTime` by exactly the amount asked, and an oversized one returns only what was left and makes the slot openable. They should also check that zero, negative and NaN requests leave `getTime` alone, that `openTime` never changes, that two equal rate cuts take equal seconds, and that the preview leaves the chest untouched. Instant opening deserves an assertion that it still moves `getTime` back by the full `openTime`. The slot tests need a `TimeManager` in place, whereas the two helpers on `Chest` can be tested without one.

@@ -3,7 +3,8 @@
  * from each CoinRate in turn, the remainder as Bronze coins, then gems. ApplyItem turns a bought,
  * event or mailed stack into single-chest copies made by CreateNewChest, or stores the chest in a
  * slot. ChestSlot wraps the slot item and keys its countdown in TimeManager by slotNo plus
- * "Timer".
+ * "Timer". ForceOpenable ends that countdown at once, while ReduceWait and ReduceWaitByRate take
+ * off only a part of it. All of them work by moving the chest's getTime back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 	public ElementType type;
 	public System.DateTime getTime;
+	// The full wait in seconds. The wait ends at getTime plus openTime. Shortening it moves getTime
+	// back and leaves openTime alone, so progress and percentage cuts keep a fixed base.
 	public float openTime;
 
 	public int userExp;
@@ -116,6 +119,23 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Converts a share of the full wait into seconds. The rate is held between 0 and 1. For
+	/// example, a rate of 0.25 on an openTime of 3600 gives 900.
+	/// </summary>
+	public float GetWaitSeconds(float rate) {
+		return openTime * Mathf.Clamp01(rate);
+	}
+
+	/// <summary>
+	/// Brings the end of the wait nearer by the given seconds. Nothing is checked or saved here;
+	/// ChestSlot decides how much may be taken off and stores the result.
+	/// </summary>
+	public void MoveGetTimeBack(float seconds) {
+		getTime -= System.TimeSpan.FromSeconds(seconds);
+	}
+
 	public Chest CreateNewChest() {
 		Chest chest = new Chest();
 		// CopyTo sets the count to 0, so Add(1) makes each new chest a stack of one.
@@ -142,7 +162,8 @@
 			chestItem.totalCount = 0; //기존 값이 복사되지 않도록 0으로 초기화
 
 			chestItem.type = this.type;
-			// The copy's getTime starts now rather than at the source's time, and coinRates refers
+			// The copy's getTime starts now rather than at the source's time, so a wait that was
+			// shortened on the source is full again on the copy. The copy's coinRates refers
 			// to the same list object as the source's.
 			chestItem.getTime = System.DateTime.Now;
 			chestItem.openTime = this.openTime;
@@ -179,6 +200,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left until the chest can be opened, never below zero. A slot without a chest has
+	/// nothing to wait for and gives 0.
+	/// </summary>
+	public float remainTime {
+		get {
+			if(chest == null) {
+				return 0f;
+			}
+			// Same source as isOpenable, so the two cannot disagree about the clock.
+			return Mathf.Max(0f, (float)TimeManager.instance.GetRemainTime(this.GetChestTimerId()));
+		}
+	}
+
+	/// <summary>
+	/// How much of the full wait is over, from 0 to 1. An empty slot gives 0, and a chest that
+	/// has no wait gives 1.
+	/// </summary>
+	public float waitProgress {
+		get {
+			if(chest == null) {
+				return 0f;
+			}
+			if(chest.openTime <= 0) {
+				return 1f;
+			}
+			return 1f - Mathf.Clamp01(remainTime / chest.openTime);
+		}
+	}
+
+	/// <summary>
+	/// True while the slot holds a chest that is still counting down.
+	/// </summary>
+	public bool canReduceWait {
+		get { return remainTime > 0; }
+	}
+
 	public bool isOpenable {
 		get{
 			// The slot is openable when the remaining time is zero or below.
@@ -200,6 +258,56 @@
 	public string GetChestTimerId() {
 		return this.slotNo + "Timer";
 	}
+
+	/// <summary>
+	/// Seconds that would be left after ReduceWait with the same value. Changes nothing, so it can
+	/// be shown before the player accepts the cut.
+	/// </summary>
+	public float GetRemainTimeAfter(float seconds) {
+		if(!(seconds > 0)) {
+			return remainTime;
+		}
+		return Mathf.Max(0f, remainTime - seconds);
+	}
+
+	/// <summary>
+	/// Takes the given seconds off the wait and returns how many were really taken off. This is
+	/// less than asked when the wait was nearly over, and 0 when there was nothing to shorten. For
+	/// example, 900 with 600 left makes the chest openable and returns 600.
+	/// </summary>
+	public float ReduceWait(float seconds, bool update = true) {
+		float left = remainTime;
+		// The negated test refuses NaN along with zero and negative values.
+		if(left <= 0 || !(seconds > 0)) {
+			return 0f;
+		}
+
+		bool coversAll = seconds >= left;
+		if(coversAll) {
+			// Moving by exactly the time left could leave a few milliseconds through float
+			// rounding, so at least the full openTime is used. The time left is the larger one
+			// only when the clock was set back.
+			chest.MoveGetTimeBack(Mathf.Max(left, chest.openTime));
+		} else {
+			chest.MoveGetTimeBack(seconds);
+		}
+		if(update)
+			DataManager.instance.UpdateChestSlot(this);
+		return coversAll ? left : seconds;
+	}
+
+	/// <summary>
+	/// Takes a share of the full wait off, where 0.25 is a quarter of openTime. The share is not
+	/// measured on the time left, so equal cuts are worth the same at any moment. Returns the
+	/// seconds really taken off, as ReduceWait does.
+	/// </summary>
+	public float ReduceWaitByRate(float rate, bool update = true) {
+		if(chest == null) {
+			return 0f;
+		}
+		return ReduceWait(chest.GetWaitSeconds(rate), update);
+	}
+
 	public void SetUsable(bool usable, bool update = true) {
 		if(isUsable != usable) {
 			isUsable = usable;
@@ -211,7 +319,7 @@
 		if(chest != null) {
 			// Moves getTime back by openTime seconds, so getTime plus openTime lands on the old
 			// getTime.
-			chest.getTime -= System.TimeSpan.FromSeconds(chest.openTime);
+			chest.MoveGetTimeBack(chest.openTime);
 			if(update)
 				DataManager.instance.UpdateChestSlot(this);
 		}
